The sensor metadata loader spells out the same plumbing over and over. Most reads format an object command, send it and parse the simple reply by hand. Two readers repeat the byte parsing that turns bad replies into 0. Three places repeat the "Protocol error" message check. The alarm-limit read passes the same five arguments seven times.

I'd like this consolidated so each rule lives in one place. It matters because the fallback and parsing rules are subtle, and a fix in one copy is easy to miss in another. Commands sent, their order, fallbacks and results must not change.

The loader's job is a long series of small text queries against the sensor. Most of them are a round trip of the same shape. It builds the command with AsciiProtocol.FormatObjectCommand and the object type, sends it with connection.SendCommandAsync, and runs the reply through AsciiProtocol.ParseSimpleResponse. Right now that three-step sequence is written out by hand in four places: TryReadStringAsync, ReadCalFloatAsync, ReadByteAsync and ReadIndexedStringAsync. TryReadStringAsync and ReadCalFloatAsync nest the send inside the parse call on one line, while the other two use a local for the response. The code reads as if these were different operations when they are the same one.

The byte rule is duplicated as well. ReadByteAsync and TryReadOptionalByteAsync both end with the same byte.TryParse call using NumberStyles.Integer and the invariant culture, falling back to 0. That rule is why a reply of "256" or "-1" reads as 0. The comment on ReadByteAsync documents it, but nothing ties the two copies together. If one copy changed to a different number style, the other would quietly disagree.

The protocol-error filter is the third copy. TryReadStringAsync, TryReadIndexedStringAsync and LoadAlarmLimitsAsync each catch InvalidOperationException when the message contains "Protocol error" with an ordinal comparison. All three copies are identical, and in those three methods they are the only thing that separates a recoverable unsupported-command reply from a real failure. A single predicate for that test makes the intent readable and leaves one string literal to keep in sync.

TryReadIndexedStringAsync is the clearest case. Its body is TryReadStringAsync's body with ReadIndexedStringAsync swapped in for the inline round trip: the same try, the same blank-to-fallback check, the same catch. ReadIndexedStringAsync formats $"{command} {index}" and sends it with the two-argument SendCommandAsync. TryReadStringAsync formats whatever command it gets and also uses the two-argument send. So calling TryReadStringAsync with $"{command} {index}" as the command produces exactly the same string on the wire, the same blank handling and the same catch. TryReadIndexedStringAsync can become a one-line expression body that forwards to it. It no longer needs to be async, because it just returns the inner task. Exceptions still surface through that task the same way, since TryReadStringAsync is itself async.

For the round trip I want one private helper, QueryObjectValueAsync. It takes the connection, the object type, the already-built command text and the token, and returns the parsed payload. It does no catching. ReadByteAsync, ReadCalFloatAsync, ReadIndexedStringAsync and TryReadStringAsync all call it, so the format-send-parse sequence exists once.

TryReadOptionalByteAsync does not fit that helper and I leave its send alone. It passes false as a third argument to SendCommandAsync and checks DeviceCommsErrors.IsProtocolResponse on the raw response before parsing. That is a different contract: a protocol reply comes back as a value, not as an exception. Forcing it through the shared helper would mean adding a flag and an early-exit path to the helper, which makes it more complicated for the one caller that differs. LoadDisplayStatsAsync has the same shape, sends a bare command without the object type, and does its own int parse, so it stays as it is too. What TryReadOptionalByteAsync does share is the byte parse, so only that part moves to a new ParseByteOrZero helper, which ReadByteAsync uses as well.

ReadCalFloatAsync keeps its float parse inline. It is the only float parse in these lines, and its comment that an unparsable value reads as 0, indistinguishable from a real zero limit, belongs right next to it. The method is also still used by name, so its signature stays.

LoadAlarmLimitsAsync repeats connection, objectType, productIndex, measurementIndex and cancellationToken on each of seven lines, and only the command name differs. A local function, ReadLimitAsync, that closes over those values and takes only the command text cuts each initializer line down to the field and the command. That makes the mapping from Target to "targ", AlertLo to "alelo" and so on easy to check at a glance. Object initializer assignments still run in textual order, and each awaits before the next starts. The sends go out sequentially in the same order: targ, alelo, alehi, alrlo, alrhi, rnglo, rnghi. For product 2 and channel 0 the first command is still "targ 2 0", now built inside ReadCalFloatAsync from the same three parts and passed to the shared round trip. The local function sits before the try. A protocol error thrown by any of the seven reads is still raised inside the try, where the catch, now using IsProtocolError, discards the whole set and returns null.

An example with a garbled byte reply shows nothing changes there. If the sensor answers ccnt with "256", ReadByteAsync currently parses it with byte.TryParse, fails, and returns 0, so LoadProductsAsync returns an empty list without sending any cname query. With the new lines, ReadByteAsync gets "256" from QueryObjectValueAsync and ParseByteOrZero returns 0 by the same call, so the outcome is identical. A reply of "7" gives 7 both ways.

The temperature name is a good check on the forwarding. TryReadTemperatureNameAsync asks for "mname" at index 3 with an empty fallback. Today a protocol error raised during ReadIndexedStringAsync is caught in TryReadIndexedStringAsync and yields the empty string, so the code falls through to tname and then to "Temperature". With the new lines the call becomes TryReadStringAsync with command "mname 3". QueryObjectValueAsync throws the same InvalidOperationException, IsProtocolError accepts it, and the empty fallback comes back. The result and the follow-up tname query are the same. A blank reply also maps to the empty fallback in both versions, because the IsNullOrWhiteSpace check is unchanged.

There are a few edge cases to think through. In the current TryReadStringAsync, FormatObjectCommand sits inside the try. If formatting threw an InvalidOperationException mentioning a protocol error, it would be caught. In the new version formatting happens inside QueryObjectValueAsync, which is still awaited inside the try, so the reach of the catch is unchanged. ReadIndexedStringAsync keeps its public signature and its async shape and now awaits the helper. LoadProductsAsync's cname reads and the other partial file's ReadByteAsync calls for ccnt see the same results. The test that expects ReadByteAsync with object type 11 to throw should still see the exception, since nothing between the send and the caller catches it.

The new private names may clash with members of the other partial part of this class. QueryObjectValueAsync, ParseByteOrZero and IsProtocolError are specific enough that a collision is unlikely, but it still has to be checked when building. The doc comment on ReadIndexedStringAsync says the Try wrappers catch protocol errors "around this call". That stops being true once TryReadIndexedStringAsync forwards to TryReadStringAsync instead of calling ReadIndexedStringAsync, so that summary needs rewording to say the wrappers guard the same shared round trip. I'll also give TryReadIndexedStringAsync a short summary, since its body no longer explains itself.

For tests, the existing LoadAsync test already exercises most of this. Worth pinning down: a protocol error on "mname 3" still leads to a tname query and its reply becoming the channel 3 name. A protocol error on one of the seven limit reads gives a panel with null Limits while the other panels keep theirs. A "256" reply for cinx still selects product 0.

@@ -258,34 +258,27 @@
     {
         try
         {
-            var fullCommand = AsciiProtocol.FormatObjectCommand(objectType, command);
-            var value = AsciiProtocol.ParseSimpleResponse(await connection.SendCommandAsync(fullCommand, cancellationToken));
+            var value = await QueryObjectValueAsync(connection, objectType, command, cancellationToken);
             return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
-        catch (InvalidOperationException ex) when (ex.Message.Contains("Protocol error", StringComparison.Ordinal))
+        catch (InvalidOperationException ex) when (IsProtocolError(ex))
         {
             return fallback;
         }
     }
 
-    private static async Task<string> TryReadIndexedStringAsync(
+    /// <summary>
+    /// Same as TryReadStringAsync with the index appended to the command, so "mname 3" gets the
+    /// same blank and protocol-error fallback as tname.
+    /// </summary>
+    private static Task<string> TryReadIndexedStringAsync(
         DeviceConnection connection,
         byte? objectType,
         string command,
         int index,
         string fallback,
-        CancellationToken cancellationToken)
-    {
-        try
-        {
-            var value = await ReadIndexedStringAsync(connection, objectType, command, index, cancellationToken);
-            return string.IsNullOrWhiteSpace(value) ? fallback : value;
-        }
-        catch (InvalidOperationException ex) when (ex.Message.Contains("Protocol error", StringComparison.Ordinal))
-        {
-            return fallback;
-        }
-    }
+        CancellationToken cancellationToken) =>
+        TryReadStringAsync(connection, objectType, $"{command} {index}", fallback, cancellationToken);
 
     /// <summary>
     /// A negative index yields a hidden, empty panel. Indices from GetEnabledMeasurementIndices are
@@ -355,20 +348,23 @@
             return null;
         }
 
+        Task<float> ReadLimitAsync(string command) =>
+            ReadCalFloatAsync(connection, objectType, command, productIndex, measurementIndex, cancellationToken);
+
         try
         {
             return new SensorAlarmLimits
             {
-                Target = await ReadCalFloatAsync(connection, objectType, "targ", productIndex, measurementIndex, cancellationToken),
-                AlertLo = await ReadCalFloatAsync(connection, objectType, "alelo", productIndex, measurementIndex, cancellationToken),
-                AlertHi = await ReadCalFloatAsync(connection, objectType, "alehi", productIndex, measurementIndex, cancellationToken),
-                AlarmLo = await ReadCalFloatAsync(connection, objectType, "alrlo", productIndex, measurementIndex, cancellationToken),
-                AlarmHi = await ReadCalFloatAsync(connection, objectType, "alrhi", productIndex, measurementIndex, cancellationToken),
-                RangeLo = await ReadCalFloatAsync(connection, objectType, "rnglo", productIndex, measurementIndex, cancellationToken),
-                RangeHi = await ReadCalFloatAsync(connection, objectType, "rnghi", productIndex, measurementIndex, cancellationToken)
+                Target = await ReadLimitAsync("targ"),
+                AlertLo = await ReadLimitAsync("alelo"),
+                AlertHi = await ReadLimitAsync("alehi"),
+                AlarmLo = await ReadLimitAsync("alrlo"),
+                AlarmHi = await ReadLimitAsync("alrhi"),
+                RangeLo = await ReadLimitAsync("rnglo"),
+                RangeHi = await ReadLimitAsync("rnghi")
             };
         }
-        catch (InvalidOperationException ex) when (ex.Message.Contains("Protocol error", StringComparison.Ordinal))
+        catch (InvalidOperationException ex) when (IsProtocolError(ex))
         {
             return null;
         }
@@ -382,8 +378,7 @@
         int measurementIndex,
         CancellationToken cancellationToken)
     {
-        var fullCommand = AsciiProtocol.FormatObjectCommand(objectType, $"{command} {productIndex} {measurementIndex}");
-        var value = AsciiProtocol.ParseSimpleResponse(await connection.SendCommandAsync(fullCommand, cancellationToken));
+        var value = await QueryObjectValueAsync(connection, objectType, $"{command} {productIndex} {measurementIndex}", cancellationToken);
         // An unparsable value reads as 0, which cannot be told apart from a real zero limit.
         return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
     }
@@ -393,10 +388,8 @@
     /// </summary>
     public static async Task<int> ReadByteAsync(DeviceConnection connection, byte? objectType, string command, CancellationToken cancellationToken)
     {
-        var fullCommand = AsciiProtocol.FormatObjectCommand(objectType, command);
-        var response = await connection.SendCommandAsync(fullCommand, cancellationToken);
-        var value = AsciiProtocol.ParseSimpleResponse(response);
-        return byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+        var value = await QueryObjectValueAsync(connection, objectType, command, cancellationToken);
+        return ParseByteOrZero(value);
     }
 
     /// <summary>
@@ -417,14 +410,13 @@
             return null;
         }
 
-        var value = AsciiProtocol.ParseSimpleResponse(response);
         // An unparsable reply still gives 0, not null.
-        return byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
-    }
-
-    /// <summary>
-    /// Returns the raw payload with no fallback. Errors propagate, which is why the Try wrappers
-    /// catch protocol errors around this call.
+        return ParseByteOrZero(AsciiProtocol.ParseSimpleResponse(response));
+    }
+
+    /// <summary>
+    /// Returns the raw payload with no fallback. Errors propagate; the Try wrappers catch protocol
+    /// errors around the same round trip.
     /// </summary>
     public static async Task<string> ReadIndexedStringAsync(
         DeviceConnection connection,
@@ -433,8 +425,26 @@
         int index,
         CancellationToken cancellationToken)
     {
-        var fullCommand = AsciiProtocol.FormatObjectCommand(objectType, $"{command} {index}");
+        return await QueryObjectValueAsync(connection, objectType, $"{command} {index}", cancellationToken);
+    }
+
+    /// <summary>
+    /// Formats the command for the sensor object, sends it and returns the parsed payload. Errors
+    /// propagate to the caller.
+    /// </summary>
+    private static async Task<string> QueryObjectValueAsync(DeviceConnection connection, byte? objectType, string command, CancellationToken cancellationToken)
+    {
+        var fullCommand = AsciiProtocol.FormatObjectCommand(objectType, command);
         var response = await connection.SendCommandAsync(fullCommand, cancellationToken);
         return AsciiProtocol.ParseSimpleResponse(response);
     }
+
+    /// <summary>
+    /// Parses a payload as a byte, so replies such as "256" or "-1" read as 0.
+    /// </summary>
+    private static int ParseByteOrZero(string value) =>
+        byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+
+    private static bool IsProtocolError(InvalidOperationException ex) =>
+        ex.Message.Contains("Protocol error", StringComparison.Ordinal);
 }
